When reading a blackjack betting request from a stream fails part way, the message object is left holding a mixture. Fields read before the failure carry new values and the rest keep whatever they had. Load can even return false after all seven betting fields have been replaced. A reused message can therefore pair one request's player with another's seat or hand. Both Load and LoadWithoutOptional should change the object only when the whole read succeeds, and otherwise leave every field as it was. Successful reads, the byte format and the return values must stay the same.

Load currently passes the object's own fields as the out arguments of StreamHelper.Load, one after another, and returns false at the first read that fails. By then every earlier field is already overwritten. The comment beside the first read says as much: the object may be left partly overwritten. LoadWithoutOptional reads straight into its own fields too, so it has the same weakness.

This matters because the seven fields only mean something together. strPlayerId, strGameId and nKey say who is betting and where, while nBettingSeatId, nHandsId, nChangeCardId and nBettingButton say what the bet is. A half-replaced set looks like a perfectly ordinary request, and nothing in the object marks it as broken. A caller that reuses one instance, or that logs or inspects it after a false return, gets values from two different messages.

Take an object holding strPlayerId "abc", strGameId "g1", nKey 7 and nBettingSeatId 2. The incoming data carries "xyz", "g2" and 9, and then the read of nBettingSeatId returns false. Today the object ends up with "xyz", "g2" and 9, a seat value that is whatever the helper assigned to its out argument, and the old hand, card and button. With the new code the call still returns false, but the object still says "abc", "g1", 7 and 2, and the last three fields are equally untouched.

The second case is less obvious. Suppose all seven fields arrive intact, but the read of parameterCount returns false. Today Load reports failure although every field has already been replaced, so the result says one thing and the object another. It follows that protecting only the field reads is not enough in Load. The values may be taken over only after the count and all the optional parameters have been consumed, right before the final return true.

The approach I settle on is to read into a scratch BettingInfo_Req and copy its fields across at the end. I considered calling Clear on failure instead, which is shorter, but that destroys the previous values rather than keeping them, and it would have to be repeated at every early return. It would also do nothing when a read throws instead of returning false, which a BinaryReader may do at the end of its data. With the scratch object, an exception leaves the target alone as well, because the copy is never reached.

Another option is seven local variables in each of the two methods. That works, but it doubles a read sequence that is already written out twice, and the field order must stay identical in both. Since both methods need the same seven reads, I let the sequence that LoadWithoutOptional already has become a private LoadFields, and both public methods call it on their scratch message. The order is then stated once for reading, which lowers the chance that the two drift apart later.

LoadFields itself still writes directly into the object it is called on, so it is not safe for general use. That is acceptable as long as it stays private and is only called on a scratch instance, and I say so in its closing comment. The remark that LoadWithoutOptional reads no count byte and pairs with SaveWithoutOptional is still true of the public method, so it moves there. A private CopyFieldsFrom assigns the seven fields, and it is the only place where a successful load touches the target.

For successful reads nothing observable changes. The same bytes are consumed in the same order, with the same bRequareByteOrder passed along, and the object ends with the same seven values. The public signatures stay as they are. The cost is one extra small object per load, which is negligible next to reading two strings from a stream. The stream position after a failure is not restored, and I leave that alone: the promise concerns the message, and a reader may sit on a stream that cannot seek.

The one difference a caller can notice is the state after a false return or an exception. Code that deliberately looked at partially read fields after a failure would now find the old ones. That is probably nobody's intent, but it is worth checking where the return value is ignored, since such code would now carry on with the previous request instead of a mixture.

A test should fill an object with known values, feed Load a stream that ends after nKey, and check that all seven fields are unchanged, whether the helper returns false or throws. A second should supply all seven fields without the parameter count and expect the same from Load, while LoadWithoutOptional accepts those same bytes and takes the new values. A plain round trip through each matching save and load pair then pins down that successful reads still deliver every field, which also guards CopyFieldsFrom against a forgotten assignment.

@@ -2,7 +2,8 @@
  * Carries one blackjack betting request as a flat set of fields and converts it to and from a
  * binary stream and to JSON. GetLength predicts the byte size that Save writes. Save and Load must
  * walk the fields in the same fixed order, and Load also accepts and discards optional trailing
- * parameters. The WithoutOptional pair drops the trailing parameter-count byte, so a stream
+ * parameters. When either load fails, the fields of the object stay as they were before the call.
+ * The WithoutOptional pair drops the trailing parameter-count byte, so a stream
  * written by one pair must be read by the matching pair. Message identity comes from the shared
  * static id and name, not from any instance state.
  */
@@ -166,40 +167,10 @@
         //読み込み.
 	    public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            //プレイヤーの識別ID(Firebase UID)を指定する
-            if (!StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder))
-            {
-                // Any failed read returns false at once. Fields read before the failure keep their
-                // new values, so the object may be left partly overwritten.
-                return false;
-            }
-            //ゲームID.
-            if (!StreamHelper.Load(stream, out this.strGameId, bRequareByteOrder))
-            {
-                return false;
-            }
-            //Server認証キー。サーバー側で発行したキーを設定する。
-            if (!StreamHelper.Load(stream, out this.nKey, bRequareByteOrder))
-            {
-                return false;
-            }
-            //賭けるシート.
-            if (!StreamHelper.Load(stream, out this.nBettingSeatId, bRequareByteOrder))
-            {
-                return false;
-            }
-            //賭けるポジション.
-            if (!StreamHelper.Load(stream, out this.nHandsId, bRequareByteOrder))
-            {
-                return false;
-            }
-            //チェンジするカードの位置.
-            if (!StreamHelper.Load(stream, out this.nChangeCardId, bRequareByteOrder))
-            {
-                return false;
-            }
-            //賭けるバイトン.
-            if (!StreamHelper.Load(stream, out this.nBettingButton, bRequareByteOrder))
+            // The fields are read into a scratch message, so any read that fails below, the
+            // optional parameters included, leaves the fields of this object untouched.
+            BettingInfo_Req loaded = new BettingInfo_Req();
+            if (!loaded.LoadFields(stream, bRequareByteOrder))
             {
                 return false;
             }
@@ -257,6 +228,7 @@
                     StreamHelper.Skip(stream, Size);
                 }
             }
+            CopyFieldsFrom(loaded);
             // Returns true once all declared parameters are consumed. Their contents are
             // discarded, so no optional data reaches the fields.
             return true;
@@ -264,6 +236,19 @@
         //オプションなしの読み込み.
 	    public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
+            // Reads no count byte, so it pairs only with SaveWithoutOptional. Reading a stream
+            // produced by Save this way leaves that trailing byte unread.
+            BettingInfo_Req loaded = new BettingInfo_Req();
+            if (!loaded.LoadFields(stream, bRequareByteOrder))
+            {
+                return false;
+            }
+            CopyFieldsFrom(loaded);
+            return true;
+        }
+        //フィールドの読み込み.
+        private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
+        {
             //プレイヤーの識別ID(Firebase UID)を指定する
             if (!StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder))
             {
@@ -299,9 +284,20 @@
             {
                 return false;
             }
-            // Reads no count byte, so it pairs only with SaveWithoutOptional. Reading a stream
-            // produced by Save this way leaves that trailing byte unread.
-            return true;
+            // Stops after the last field and reads no count byte. A failed read leaves this object
+            // partly overwritten, so call it only on a scratch message.
+            return true;
+        }
+        //フィールドのコピー.
+        private void CopyFieldsFrom(BettingInfo_Req source)
+        {
+            this.strPlayerId = source.strPlayerId;
+            this.strGameId = source.strGameId;
+            this.nKey = source.nKey;
+            this.nBettingSeatId = source.nBettingSeatId;
+            this.nHandsId = source.nHandsId;
+            this.nChangeCardId = source.nChangeCardId;
+            this.nBettingButton = source.nBettingButton;
         }
         // JSONメッセージ化.
         public override System.String ToString()
